The stuttering tracker posts a report every time a low-FPS stretch ends and was long enough. On a weak device that stutters again and again, one session can send dozens of nearly identical reports, flooding the recipients and the report endpoint. Maintainers need a way to cap how many stuttering reports one application session sends, and to set a minimum gap between two reports. Both limits should be set per tracker in the inspector. By default there should be no limit, so current setups keep reporting exactly as they do now.

Today `Update` decides when a stuttering stretch ends. FPS has to climb back above `lowFPSValue`, and then `stutteringTimeout` seconds have to pass since the last low reading. After that `Report()` runs. `Report()` works out the stretch length as `Time.realtimeSinceStartup - stutteringTimeout - _startStutteringTime`. It drops the stretch if that is below `stutteringMinLenToReport`. Otherwise it formats the message and starts the `SendReport` coroutine, which posts the form to `reportUrl`. Nothing remembers that a report went out. Every qualifying stretch produces one request, however many came before and however recently.

That is the gap. Stuttering on a given device is rarely a single event. A phone that cannot hold 10 FPS in one level will probably drop below it again a few seconds later, in the next fight or the next scene. Each of those stretches passes the length check and becomes its own form post with its own mail to `recepients`. One report per session, or one every few minutes, says as much as fifty. Fifty cost bandwidth on the player's device and noise for whoever reads them.

I want two inspector options next to the existing tuning fields. The first, `maxReportsPerSession`, is the most reports one application session may send. The second, `minTimeBetweenReports`, is the least time in seconds between two sent reports. Both default to 0, which means no limit. A tracker already placed in scenes or prefabs then behaves exactly as it does now, and only someone who sets a value sees a difference. The message text, the form fields and the URL stay as they are, because whatever receives these posts probably parses or forwards them and should not be surprised.

The counters have to outlive a single component. A tracker is most likely placed per scene or per level, and `OnEnable` resets `_stuttering` every time it is enabled. Instance fields would start from zero on every level load, and "per session" would quietly become "per level". So the sent count, the time of the last report and a flag saying whether anything was sent yet are static. `Time.realtimeSinceStartup` is already the clock the class uses, and it counts from application start, so it fits a static timestamp. The flag is there because a `_lastReportTime` of 0 cannot mean "never reported". Without it, the gap check would measure from startup and block any report in the first `minTimeBetweenReports` seconds after startup.

I also expose a read-only static `ReportsSent` and a static `ResetReportLimits()`. The reset matters because `Report()` tags the message with `Telbeto.Instance.playerInfo.playerId`. If the game lets a different player log in without restarting, the new account probably deserves a fresh budget. In the editor, statics may also outlive a play session when domain reload is off, and the reset gives a clean way out. The class's doc comment gets one more sentence so the limits are discoverable from the summary.

Where to check the limits was a real choice. I could stop tracking in `Update` once the budget is spent, but then `_stuttering` and `_startStutteringTime` would freeze in odd states. Tracking would also stay off if `ResetReportLimits()` is called later. Putting the check inside `Report()`, after the existing length check and before the message is built, keeps detection untouched. It also means a stretch too short to report never uses up any of the budget. The count and timestamp update right after `StartCoroutine`, so only stretches that actually start a post are counted. The check itself lives in a small `CanSendReport()` method, which keeps `Report()` readable.

Whether a report counts as sent is the main edge case. I count it when the coroutine starts, not when the `WWW` request finishes. `SendReport` yields on the request and never looks at its error, so there is no success signal to wait for. A failed post still uses up budget. That is the cautious side for a rate limit: a device whose posts keep failing will not keep retrying on every stretch.

Two worked examples, with `stutteringTimeout` at 5 and `stutteringMinLenToReport` at 2. A stretch starts at 100 s and is reported at 112 s, so t is 7 and the report goes out under both the present and the new code. A second stretch starts at 130 s and ends in `Report()` at 140 s, giving t = 5. Today that second report goes out too. With `minTimeBetweenReports` at 60, 140 − 112 = 28 is under 60, so `CanSendReport()` returns false and nothing is sent. With `maxReportsPerSession` at 1, the count is already 1, which is not below 1, so it is skipped as well. With both left at 0, neither condition applies and the second report goes out exactly as today.

The comparisons need care. The cap skips when `_reportsSent >= maxReportsPerSession`, so a value of 3 allows exactly three reports. The gap skips only while the time elapsed is strictly below `minTimeBetweenReports`. A report at exactly the gap boundary is allowed. Negative values behave like 0 because both checks require the option to be positive. I would rather not clamp them silently in `OnValidate` and add more surface.

A few things stay open. `_fps` is still never assigned in this class and `Awake` still destroys the component. Both are outside this feature, and I leave them as they are, including the existing comment about `_fps`. The new statics are shared by every tracker instance, which I think is what "per session" should mean. If two trackers in one scene had different limits, each would test the shared count against its own numbers. That seems acceptable, since there is probably only ever one tracker active.

A test should pin down several cases. With both options at 0, every qualifying stretch still reaches `SendReport`. With `maxReportsPerSession` at 2, the third qualifying stretch is dropped and `ReportsSent` stays at 2. After `ResetReportLimits()`, the next stretch is sent again. A stretch shorter than `stutteringMinLenToReport` leaves `ReportsSent` unchanged. With `minTimeBetweenReports` set, a report exactly that many seconds after the previous one goes through, and one a fraction earlier does not.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Reports long low-FPS stretches by posting a form to reportUrl.
+    /// The number of reports per application session and the time between them can be limited.
     /// </summary>
     public class StutteringTracker : MonoBehaviour
     {
         public int lowFPSValue = 10; // If FPS will decrease less then this value, we can recognize it as stuttering
         public float stutteringTimeout = 5f; // How many time we should wait before report
         public float stutteringMinLenToReport = 2f; // How many time stuttering should work before we can report it, in seconds.
+
+        public int maxReportsPerSession = 0; // How many reports can be sent during one application session, 0 means no limit.
+        public float minTimeBetweenReports = 0f; // How many time should pass after previous report before next one can be sent, in seconds. 0 means no limit.
 
         public float pauseAfterEnabling = 5f; // How many we should wait before processing stuttering (When level is loading fps could decrease).
 
@@ -21,9 +25,32 @@
         private float _enableTime;
         private bool _stuttering;
 
+        // Shared by all trackers, so limits are kept for whole application session, not for one level.
+        private static int _reportsSent;
+        private static float _lastReportTime;
+        private static bool _hasReported;
+
         public string reportUrl;
         public string subject;
         public string recepients;
+
+        /// <summary>
+        /// How many stuttering reports were sent during this session.
+        /// </summary>
+        public static int ReportsSent
+        {
+            get { return _reportsSent; }
+        }
+
+        /// <summary>
+        /// Forgets sent reports, so limits start from zero again (for example after another player logs in).
+        /// </summary>
+        public static void ResetReportLimits()
+        {
+            _reportsSent = 0;
+            _lastReportTime = 0f;
+            _hasReported = false;
+        }
 
         private void Awake()
         {
@@ -92,9 +119,34 @@
                 return;
             }
 
+            // Short stretches are dropped above, so they never use reports limit.
+            if (!CanSendReport())
+            {
+                return;
+            }
+
             string txt = string.Format("ADColony: {0}\nStuttering time: {1}\ntime since startup: {2}\nlogin id: {3}", "NO", t, _startStutteringTime, Telbeto.Instance.playerInfo.playerId);
 
             StartCoroutine(SendReport(txt));
+
+            _reportsSent++;
+            _lastReportTime = Time.realtimeSinceStartup;
+            _hasReported = true;
+        }
+
+        bool CanSendReport()
+        {
+            if (maxReportsPerSession > 0 && _reportsSent >= maxReportsPerSession)
+            {
+                return false;
+            }
+
+            if (_hasReported && minTimeBetweenReports > 0f && (Time.realtimeSinceStartup - _lastReportTime) < minTimeBetweenReports)
+            {
+                return false;
+            }
+
+            return true;
         }
 
     }
